The component works out its scale from the screen size once, in Awake, applies it, and then switches itself off. If the window is resized or a device rotates while the scene is running, the affected objects keep a scale meant for the old resolution. There should be an opt-in inspector setting that keeps the component watching the screen size and recomputes and reapplies the scale whenever it changes. A size of zero, such as a minimised window, should be ignored. The configured Uniform choice should hold for every recomputation instead of being switched off after the first one.

Today all of the scale maths sits inside Awake. Awake reads Screen.width and Screen.height into current_Width and current_Height and divides them by Target_Width and Target_Height to get xScaleFactor and yScaleFactor. From those it builds current_Scale, either per axis or, when Uniform is set and the factors differ, with a single blended value that leans towards the smaller factor. Start and Update both call DoOnce. DoOnce writes current_Scale into each non-null object's localScale, and once at least one object has been scaled it sets enabled to false. After that nothing reacts to the screen again. Because current_Width and current_Height are only stored and never compared with anything later, a resolution change after Awake goes unnoticed.

That works for a fixed-resolution build. It fails for a resizable desktop window, a change between fullscreen and windowed, or a phone turned from portrait to landscape. In each of those cases the objects keep the scale computed for the first frame's screen. The fix belongs in this component because deriving a scale from the screen size is its entire job.

A second problem only shows up once recomputation is possible. When Uniform is true and both factors are exactly equal, Awake sets Uniform to false and takes the per-axis path. For a one-off computation that makes no difference, since equal factors give the same scale either way. Once the scale can be recomputed, though, that switch sticks. Take a 1920x1080 screen against a 960x540 target: both factors are 2, so today Uniform becomes false and current_Scale is Target_Scale times 2 on x and y. If the window later becomes 1920x1200, the factors are 2 and about 2.222. With Uniform already false, the recomputation would stretch x by 2 and y by 2.222, even though the user asked for uniform scaling. With Uniform left as configured, the blended value is (2 × 1.1 + 2.222 × 0.9) / 2, about (2.2 + 2.0) / 2 = 2.1, applied to both x and y. So the new computation stops writing to Uniform. The equal-factor case still takes the per-axis formula, so its result is exactly what it is today.

I am adding a public bool, Rescale_On_Resize, next to Uniform and defaulting it to false. With the default, a scene that already uses the component behaves as before: it scales once and disables itself. The one difference a caller could see is that Uniform no longer reads false after Awake when the factors happened to be equal. Nothing else in the program appears to depend on that, and it is exactly the behaviour the recomputation needs.

For the structure, the code already suggests the split. Everything in Awake after the validation guards is a function of the screen size. I am moving that part into a private RecalculateScale(width, height) that stores the size it was given in current_Width and current_Height and then derives the factors and current_Scale as before. Awake keeps its guards, calls RecalculateScale with Screen.width and Screen.height, and resets doOnce as it does now. That reset only moves up to sit after the call; it is the doOnce reset that ended the old body, which has become the new method. The blending formula, the Example comments and the unscaled z all come across unchanged.

The other option would be to leave Awake as it is and copy the maths into Update. That would give two versions of the blend that could drift apart, so I prefer one function that both paths call.

Detecting a change also lives in one place. A small ScreenSizeChanged helper compares the live Screen.width and Screen.height with the stored current_Width and current_Height. Those two fields now finally have a job: they record which size the current scale was built for. Update asks the helper whenever Rescale_On_Resize is on. If the size differs, Update calls RecalculateScale and clears doOnce, and its existing DoOnce call then reapplies the new scale in the same frame. On frames where nothing has changed, the check costs four integer comparisons and DoOnce returns at once because doOnce is still true.

DoOnce only changes at the end. It disables the component when doOnce is true and Rescale_On_Resize is false. With tracking on, the component has to stay enabled, or Update would never run again. The rule that an empty or all-null list is retried every frame stays as it is, and so does the null check inside the loop.

The zero case needs a guard. Some platforms report a zero width or height while a window is minimised. Passing that to RecalculateScale would give a factor of 0, and the objects would be scaled to nothing. When they come back they would only recover if the next size also counted as a change. ScreenSizeChanged therefore returns false whenever either live dimension is zero or negative. The last good scale stays in place, and current_Width and current_Height keep the last good size. When the window is restored to its old size nothing needs to happen. When it is restored to a different size, that size is seen as a change. I am not guarding Awake the same way: it runs at load time, when the screen size is real, and its behaviour stays as it is now.

A few interactions are worth checking. If tracking is on and the list is still empty when the size changes, RecalculateScale runs, doOnce is already false, and DoOnce keeps retrying with the newer scale, which is an improvement. If Awake disabled the component because of bad targets, Update never runs, so tracking cannot apply a scale computed from invalid inputs. If someone turns Rescale_On_Resize on after the component has already disabled itself, they also have to re-enable the component. From then on the stored size makes the check work.

The header comment currently says the component applies the scale once and then disables itself, and that no longer holds when tracking is on. I am rewriting it to describe both modes. The comment on the equal-factor branch also gets a line explaining why Uniform is left alone.

Tests should cover several things. With tracking off, the behaviour must match today's: one application and then enabled is false. With tracking on, moving from 1920x1080 to 1920x1200 against a 960x540 target with Uniform true should give a scale of about 2.1 on x and y and leave Uniform true. Going from 1280x720 to 1280x720 again should apply nothing new. A frame that reports a zero width should leave localScale untouched. With tracking on, the component should still be enabled after the first application. And an all-null list should still be retried every frame in both modes.

@@ -1,9 +1,11 @@
 /*
- * Sets the localScale of a list of objects once, using a scale that Awake derives from the current
- * screen size relative to a target resolution. Awake checks the targets and precomputes
- * current_Scale. Start and Update both call DoOnce, which applies the scale and disables the
- * component only after at least one non-null object was scaled, so an empty or all-null list is
- * retried every frame.
+ * Sets the localScale of a list of objects, using a scale derived from the current screen size
+ * relative to a target resolution. Awake checks the targets and computes current_Scale for the
+ * screen size at that moment. Start and Update both call DoOnce, which applies the scale once at
+ * least one non-null object was scaled; an empty or all-null list is retried every frame.
+ * With Rescale_On_Resize off the component then disables itself. With it on, the component stays
+ * enabled and Update recomputes and reapplies the scale whenever Screen.width or Screen.height
+ * changes to a non-zero size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 public Vector3 Target_Scale;
 
 public bool Uniform = true;
+
+// Keep watching the screen size and rescale when it changes (window resize, orientation change).
+public bool Rescale_On_Resize = false;
 
 public List<GameObject> AffectedObjects;
 
@@ -47,8 +52,17 @@
         return;
 
     }
-            current_Width = Screen.width;
-            current_Height = Screen.height;
+    RecalculateScale(Screen.width, Screen.height);
+
+    doOnce = false;
+}
+
+// Derives current_Scale from the given screen size. Called from Awake, and from Update when
+// Rescale_On_Resize is set and the screen size has changed.
+private void RecalculateScale(int width, int height)
+{
+    current_Width = width;
+    current_Height = height;
 
     // Example: a 1920x1080 screen against a 960x540 target gives factors of 2 and 2.
     xScaleFactor = (float)current_Width / (float)Target_Width;
@@ -61,7 +75,7 @@
         float max = Mathf.Max(xScaleFactor, yScaleFactor);
         if (min == max)//If both are equal we don't need to xalc uniform
         {
-            Uniform = false;
+            // Uniform is left as configured so a later resize with unequal factors still scales uniformly.
             current_Scale = new Vector3(Target_Scale.x * xScaleFactor, Target_Scale.y * yScaleFactor, Target_Scale.z);
         }
         else
@@ -77,7 +91,6 @@
         current_Scale = new Vector3(Target_Scale.x * xScaleFactor, Target_Scale.y * yScaleFactor, Target_Scale.z);
     }
 
-    doOnce = false;
 }
 
 public void Start(){
@@ -85,7 +98,23 @@
 }
 
 public void Update(){
+    if (Rescale_On_Resize && ScreenSizeChanged())
+    {
+        RecalculateScale(Screen.width, Screen.height);
+        doOnce = false;
+    }
     DoOnce();
+}
+
+// True when the screen has a usable size that differs from the one current_Scale was computed for.
+// A zero or negative size (for example while a window is minimised) is ignored so objects are not scaled to nothing.
+private bool ScreenSizeChanged()
+{
+    if (Screen.width <= 0 || Screen.height <= 0)
+    {
+        return false;
+    }
+    return Screen.width != current_Width || Screen.height != current_Height;
 }
 
     private void DoOnce()
@@ -105,7 +134,8 @@
             obj.transform.localScale = current_Scale;
         }
 
-        if(doOnce)
+        // When following resolution changes the component must stay enabled so Update keeps checking.
+        if(doOnce && !Rescale_On_Resize)
         {
             enabled = false;
         }
